The send dialog talks to its form from the background sending thread in two places: when a packet is reported, and when the transfer ends. Each place has its own copy of the same BeginInvoke call wrapped in a catch for InvalidOperationException, the guard that stops a closed dialog from crashing the thread. The two copies have already drifted, since only one explains why the exception is ignored. That rule should live in one place so every post to the form behaves the same way. The visible behaviour must not change: posts still reach an open form and are still dropped once it is closed.

Today the dialog reaches its own controls from the sending thread in two spots. At the end of SendFile it works out the status string and posts SendDone through a SendDoneHandler delegate. In OnPacketSent it stores _position and _total and posts UpdateProgress through an EventHandler. Both calls sit inside an identical try block that catches InvalidOperationException. That exception is what BeginInvoke throws when the form no longer has a handle, for instance after the user presses Close in the middle of a transfer.

The weakness is the duplication, not the behaviour. The reason for swallowing the exception is written out only at the SendFile site. That copy has a two-line comment in the try and another in the catch. The copy in OnPacketSent has an empty catch block, which looks like a careless swallow unless the reader goes and finds the other one. Any later change to this rule would have to be made twice. The same applies if the wrapper should one day also check IsHandleCreated or catch a wider exception. If one copy were missed, progress updates and the final status would handle a closed dialog differently.

I want one private method that takes a Delegate and its arguments and does the BeginInvoke inside the single try/catch. It will carry the explanatory comment once, and both SendFile and OnPacketSent will call it. I will declare the arguments as params object[]. Then the call sites read naturally: the status string for SendDone, and this plus EventArgs.Empty for UpdateProgress. The compiler still builds the same object arrays that are written out by hand today.

The code itself suggests one alternative: drop SendDoneHandler and route everything through a single delegate type. I am not doing that. UpdateProgress keeps the EventHandler shape because SendDone calls it directly with (this, EventArgs.Empty). SendDone takes its status as a string. Forcing both onto one signature would change two methods for no gain. The duplicated part is the guarded post, not the delegates. Another option is to test IsHandleCreated before posting instead of catching. That still leaves the race where the form closes between the test and the call, so the catch has to stay either way.

The behaviour stays exactly the same. Take a packet report of 500 of 1000 bytes. Today OnPacketSent stores 500 and 1000, calls BeginInvoke with an EventHandler and the array { this, EventArgs.Empty }, and returns true. With the helper it stores the same values and passes the same delegate and the same two arguments, which arrive as the same array. It still returns true whether or not the post succeeded. Now take a transfer that ends with the dialog already closed. Today BeginInvoke throws InvalidOperationException inside SendFile, the catch drops "Sent." or whatever status was computed, and the thread ends quietly. With the helper the same exception is thrown and caught one frame deeper, and nothing escapes SendFile.

One edge case comes with params. If a single argument were itself an object[], C# would take it as the whole argument array rather than as one element. Neither caller passes such a value: one passes a string, the other an object and an EventArgs. The status computation, the packet callback's return value and the order of operations in SendDone are all untouched.

Beyond the two call sites, two comments need attention. The header comment says the packet callback reaches the form through BeginInvoke to UpdateProgress. It should now say that both posts share one guarded path that drops the call once the form has no handle. The remark above SendDoneHandler says SendFile posts through BeginInvoke directly, so it should point to the shared posting path instead.

A test should pin down two things. First, with the dialog open, a simulated packet callback updates the bar and label, and the end of SendFile sets the status and re-enables Send. Second, after the dialog is closed, further packet callbacks and the final status post raise nothing on the background thread, and the callback still returns true so the transfer is not aborted by the UI going away.

@@ -2,9 +2,9 @@
  * Lets the user pick a file, then sends it to one contact on a background thread while showing the
  * progress. The Send button checks that the file exists, disables itself and starts SendFile.
  * SendFile calls FileTransfer.InitSender on that thread and then posts a final status. The
- * transfer's packet callback stores its figures in the two volatile fields and reaches the form
- * through BeginInvoke to UpdateProgress. SendDone, posted the same way, writes the status and
- * enables Send again.
+ * transfer's packet callback stores its figures in the two volatile fields and posts UpdateProgress
+ * to the form. SendDone, posted the same way, writes the status and enables Send again. Every post
+ * goes through PostToForm, which drops the call once the form has no handle.
  */
 namespace NetSoul
 {
@@ -30,7 +30,7 @@
 		private volatile int	_position;
 		private volatile int	_total;
 		/// <summary>
-		/// Lets SendFile post the final status string to SendDone through BeginInvoke.
+		/// Lets SendFile post the final status string to SendDone through PostToForm.
 		/// </summary>
 		private delegate void	SendDoneHandler(string Status);
 		private Label			labelFile;
@@ -177,31 +177,32 @@
 			// transfer.Result is 1 and the last reported position reached the total; 500 of 1000
 			// bytes with Result 1 gives Failed.
 			string status = result == 0 ? "Refused." : (transfer.Result == 1 && _position >= _total ? "Sent." : "Failed.");
-			try
-			{
-				// BeginInvoke throws InvalidOperationException when the form has no handle, for
-				// instance once it is closed. The status is then dropped.
-				BeginInvoke(new SendDoneHandler(SendDone), new object[] { status });
-			}
-			catch (InvalidOperationException)
-			{
-				// The dialog was closed meanwhile.
-			}
+			PostToForm(new SendDoneHandler(SendDone), status);
 		}
 
 		private bool OnPacketSent(int Position, int Total)
 		{
 			_position = Position;
 			_total = Total;
-			try
-			{
-				BeginInvoke(new EventHandler(UpdateProgress), new object[] { this, EventArgs.Empty });
-			}
-			catch (InvalidOperationException)
-			{
-			}
+			PostToForm(new EventHandler(UpdateProgress), this, EventArgs.Empty);
 			// Returns true whether or not the form could be updated.
 			return true;
+		}
+
+		/// <summary>
+		/// Queues Method on the UI thread with Args. BeginInvoke throws InvalidOperationException
+		/// when the form has no handle, for instance once it is closed; the call is then dropped.
+		/// </summary>
+		private void PostToForm(Delegate Method, params object[] Args)
+		{
+			try
+			{
+				BeginInvoke(Method, Args);
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog was closed meanwhile.
+			}
 		}
 
 		private void UpdateProgress(object sender, EventArgs e)
